The integer editor can send the camera a number the user never entered, or show one the camera does not have. If a cell's value lies outside its own limits, the spinner keeps an old number, and committing or pressing Escape may write to the cell. The 0 shown while there is no cell can also be committed later. Typing 3.7 displays 4 but sends 3, and a cleared box stays blank after Enter. The editor should show the cell's real value, send only what the user entered, rounded as displayed and held to the cell's limits, and treat an entry without a number as abandoned.

The control decides whether to send by comparing the spinner with mLastValue. That comparison is only safe if the two agree whenever the user has not touched anything. Several paths break the agreement, and in each of them UpdateInSight takes the difference for a user entry. I treat these as one problem: the spinner and mLastValue must describe the same number unless somebody has really typed or clicked.

The clearest break is in UpdateControl. It writes intCell.Value to the spinner only when the value fits between MinValue and MaxValue, but it sets mLastValue to intCell.Value in every case. The comment there says this keeps an unchanged spinner from being sent back, and for a value outside the range it does the opposite. Take limits of 0 and 255, a spinner showing 40 and a cell that now reads 300. The spinner stays at 40 and mLastValue becomes 300. A Commit then finds 40 different from 300, passes the range check and calls SetInteger with 40, although nobody has entered anything.

Escape has the same weakness. It assigns mLastValue to updValue.Text, and NumericUpDown parses assigned text and clamps it to its own range. With mLastValue at 300 and Maximum at 255, the text becomes 255, Value moves from 40 to 255, and ValueChanged leads to a send of 255. The comment promises that Escape sends nothing, so the code has to be made to keep that promise.

The branch without an integer cell is a quieter variant. It puts 0 into the spinner as a placeholder and leaves mLastValue at whatever the last cell held, say 42. If the camera comes back and Commit runs before the next refresh, 0 differs from 42 and is sent, provided it is within the limits. Setting mLastValue to 0 together with the placeholder removes that difference. The visible consequence is that a Commit on an untouched placeholder no longer reaches base.UpdateInSight, which is right because nothing has changed.

For the value outside the limits I consider two remedies. One is to set mLastValue to whatever the spinner ends up showing. That stops the false send, but the user still sees 40 while the cell holds 300. The other is to widen the spinner's range just enough to hold the real value, and I prefer it because it corrects the display and the comparison together. With the example above, Minimum is 0, Maximum is 300, Value is 300 and mLastValue is 300, so Commit and Escape both find nothing to send.

Widening has a price: the spinner itself now accepts numbers between the cell's limit and the odd value. UpdateInSight drops such numbers today, which would leave the spinner showing something the camera never received. I therefore hold the entry to the nearest limit in UpdateInSight and show the result. From 300, one click down gives 299, which becomes 255 both in the spinner and in the call to SetInteger. Typing a number that is too large in an ordinary cell already ends at the limit, because NumericUpDown clamps it, so the rule is the same in both situations.

The limits in UpdateInSight come from the cell in the current Results, and they can differ from the range the spinner was given earlier, for instance when they change while refreshes are suppressed. Assigning a clamped number straight to Value could then throw, because it may lie outside the spinner's older range. For that reason the range and the value always go through one helper, ShowValue, which sets Minimum, Maximum and Value in that order. It also keeps the ValueChanged handler detached throughout, as UpdateControl does today in both of its branches.

I keep the existing range check after the clamping. For sensible limits it always passes. If MinValue is greater than MaxValue, the clamped number is MinValue, which is above MaxValue, so the check fails and nothing is sent, exactly as now. Once the check passes, I also compare the clamped number with mLastValue, because a click up from 255 in a range that is still widened lands on 255 again and needs no network call.

Fractions are a separate fault in the same comparison. NumericUpDown accepts a decimal separator even though it displays no decimal places, so typing 3.7 makes Value 3.7 and the text 4. The cast to int truncates, and the camera gets 3. Math.Round with MidpointRounding.AwayFromZero matches the way the control formats its text, so the number sent is 4, and 2.5 becomes 3 in both places. The result cannot leave the spinner's range, since both ends of that range are whole numbers.

The last case is text with no number in it. NumericUpDown leaves an empty box, or a lone minus sign, as it is when its Value does not change. After Enter the box therefore stays blank over a hidden Value, and a refresh that assigns the same number does not repair it. If an earlier send has failed, that hidden Value can even differ from mLastValue, and Enter would send it from an empty box. I treat such an entry as abandoned and restore mLastValue, just as Escape does.

The place of that check matters. UpdateInSight looks tempting because Commit and Enter both pass through it, but ValueChanged leads there too, and NumericUpDown raises that event before it rewrites its text. A click on the up arrow over an empty box would then look like an abandoned entry and be lost. I also leave the periodic refresh alone, because filling the box while someone has just emptied it would get in the way of typing. Commit, Leave and Enter are the moments when an entry is finished, so the check belongs there.

Some comments need attention as well. The PreferredWidth remark says the width never changes with the value. NumericUpDown probably measures its limits to find its preferred width, so a widened range can make it grow, and the remark should say so. The descriptions of mLastValue and UpdateInSight also have to mention rounding, the placeholder and the nearest limit.

Nothing changes in how the control is created: SolmetorEditCellControl constructs it without arguments, and the public members keep their signatures. What the base class does in its own UpdateInSight still has to be checked, but it keeps running whenever the rounded entry differs from mLastValue. A network failure still disables the spinner and leaves mLastValue as it was, so the entry can be retried.

A test should use a fake cell with limits 0 and 255 and count the calls to SetInteger. With a cell value of 300, Commit and Escape must make no call and the spinner must show 300, while one step down must send 255 once. Typing 3.7 must send 4, and an emptied box must show the last camera value after Enter, after leaving and after Commit, without a call. A test should also cover a cell that disappears and returns before Commit, and an up click over an empty box, which must still send the next number.

@@ -15,8 +15,9 @@
         private ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The value last read from or written to the camera. UpdateInSight sends only when the
-        /// spinner differs from it, and Escape restores it.
+        /// The value last read from or written to the camera, or 0 while there is no integer cell
+        /// to show. UpdateInSight sends only when the spinner, rounded to a whole number, differs
+        /// from it. Escape restores it, and so does finishing an entry that holds no number.
         /// </summary>
         private int mLastValue;
 
@@ -66,7 +67,9 @@
         /// </summary>
         /// <remarks>
         /// NOTE: Even if this edit control's value changes,
-        /// this width will remain the same.
+        /// this width will remain the same, as long as the value lies within
+        /// the cell's range. A value outside that range widens the range of
+        /// the spinner, and the width may grow with it.
         /// </remarks>
         public override int PreferredWidth
         {
@@ -158,34 +161,21 @@
                     // Only enable if the cell cell's enable is true and it is not read protected.
                     this.updValue.Enabled = intCell.Enabled && intCell.ProtectionState !=
                         Cell.SolmetorCellIPProtection.Unlicensed;
-                    // NumericUpDown clamps Value when Minimum or Maximum changes, which raises
-                    // ValueChanged. The handler is detached so neither that nor the Value write
-                    // below sends anything back to the camera.
-                    this.updValue.ValueChanged -= new EventHandler(updValue_ValueChanged);
-                    this.updValue.Minimum = intCell.MinValue;
-                    this.updValue.Maximum = intCell.MaxValue;
-                    // If the value fits in the new range, set it.
-                    if (intCell.MinValue <= intCell.Value &&
-                       intCell.Value <= intCell.MaxValue)
-                    {
-                        this.updValue.Value = intCell.Value;
-                    }
-                    // Taken from the camera even when not displayed, so an unchanged spinner is
-                    // not sent back.
+                    // The cell's value is shown even when it lies outside the cell's own range.
+                    // The spinner and mLastValue then agree, so an unchanged spinner is not sent
+                    // back.
+                    this.ShowValue(intCell.MinValue, intCell.MaxValue, intCell.Value);
                     this.mLastValue = intCell.Value;
-                    this.updValue.ValueChanged += new EventHandler(updValue_ValueChanged);
                 }
             }
             else
             {
                 this.updValue.Enabled = false;
-                this.updValue.ValueChanged -= new EventHandler(updValue_ValueChanged);
                 // Restores the designer's 0..255 range and clears the value without triggering a
-                // send.
-                this.updValue.Minimum = 0;
-                this.updValue.Maximum = 255;
-                this.updValue.Value = 0;
-                this.updValue.ValueChanged += new EventHandler(updValue_ValueChanged);
+                // send. The 0 is a placeholder and not an entry, so mLastValue follows it and a
+                // later Commit does not take it for a change.
+                this.ShowValue(0, 255, 0);
+                this.mLastValue = 0;
                     // With no matching cell there is nothing to protect, so suppression ends.
                     this.mSuppressUpdates = false;
             }
@@ -194,11 +184,13 @@
         }
 
         /// <summary>
-        /// Pushes any value typed but not yet sent.
+        /// Pushes any value typed but not yet sent. An entry that holds no number is replaced by
+        /// the last camera value, and nothing is sent for it.
         /// </summary>
         public override void Commit()
         {
             base.Commit();
+            DiscardIncompleteEntry();
             UpdateInSight();
         }
 
@@ -209,17 +201,71 @@
 
         private void updValue_Leave(object sender, EventArgs e)
         {
+            DiscardIncompleteEntry();
             this.mSuppressUpdates = false;
         }
-        /// <summary>
-        /// Sends only when the spinner differs from mLastValue. A value outside the cell's range is
-        /// dropped without sending and mLastValue is left unchanged, so the next change or Enter
-        /// tries again. base.UpdateInSight runs only when the value differed.
+
+        /// <summary>
+        /// Shows a value and the range it is edited in, without sending anything.
+        /// </summary>
+        /// <remarks>
+        /// NumericUpDown cannot hold a value outside Minimum..Maximum, so a value beyond the given
+        /// limits widens the spinner's range just enough to be shown. UpdateInSight still holds
+        /// every entry to the cell's own limits.
+        /// </remarks>
+        private void ShowValue(int minimum, int maximum, int value)
+        {
+            // NumericUpDown clamps Value when Minimum or Maximum changes, which raises
+            // ValueChanged. The handler is detached so neither that nor the Value write below
+            // sends anything back to the camera.
+            this.updValue.ValueChanged -= new EventHandler(updValue_ValueChanged);
+            this.updValue.Minimum = Math.Min(minimum, value);
+            this.updValue.Maximum = Math.Max(maximum, value);
+            this.updValue.Value = value;
+            this.updValue.ValueChanged += new EventHandler(updValue_ValueChanged);
+        }
+
+        /// <summary>
+        /// Puts the last camera value back into the spinner without sending anything.
+        /// </summary>
+        private void RestoreLastValue()
+        {
+            this.ShowValue((int)this.updValue.Minimum, (int)this.updValue.Maximum,
+                this.mLastValue);
+            // NumericUpDown does not rewrite blank text while Value stays the same, so the text is
+            // set as well.
+            this.updValue.Text = this.mLastValue.ToString();
+        }
+
+        /// <summary>
+        /// Treats a finished entry that holds no number as abandoned.
+        /// </summary>
+        /// <remarks>
+        /// NumericUpDown replaces other unreadable text itself, but leaves an empty box or a lone
+        /// minus sign standing. This must not be called from ValueChanged, which is raised before
+        /// the text is rewritten, so an arrow click over an empty box would be lost.
+        /// </remarks>
+        private void DiscardIncompleteEntry()
+        {
+            string text = this.updValue.Text;
+            if (string.IsNullOrEmpty(text) || text == "-")
+            {
+                RestoreLastValue();
+            }
+        }
+
+        /// <summary>
+        /// Sends only when the spinner, rounded to the whole number it displays, differs from
+        /// mLastValue. An entry outside the cell's range is moved to the nearest limit, in the
+        /// spinner as well as on the camera. If a send fails, mLastValue is left unchanged, so the
+        /// next change or Enter tries again. base.UpdateInSight runs only when the entry differed.
         /// </summary>
         protected override void UpdateInSight()
         {
-            int value = (int)this.updValue.Value;
-            if (value != this.mLastValue)
+            // The user can type a fraction, which NumericUpDown keeps in Value but displays
+            // rounded. A plain cast would truncate it and send another number than the one shown.
+            int entry = (int)Math.Round(this.updValue.Value, MidpointRounding.AwayFromZero);
+            if (entry != this.mLastValue)
             {
                 if ((null != this.InSight) && (this.InSight.State != SolmetorInSightState.Offline))
                 {
@@ -237,13 +283,23 @@
                             {
                                 // Perform range checking locally, rather than
                                 // relying on exceptions thrown from inside
-                                // SetInteger().
+                                // SetInteger(). An entry beyond a limit becomes that
+                                // limit, so the check fails only if the limits are
+                                // the wrong way round.
+                                int value = Math.Max(intCell.MinValue,
+                                    Math.Min(intCell.MaxValue, entry));
                                 if (intCell.MinValue <= value && value <= intCell.MaxValue)
                                 {
-                                    this.InSight.SetInteger(this.CellLocation, value);
-                                    // Updated only after a successful send, so a failed or skipped
-                                    // send is retried on the next change.
-                                    this.mLastValue = value;
+                                    // The spinner shows the number that is sent, not the entry
+                                    // it was derived from.
+                                    this.ShowValue(intCell.MinValue, intCell.MaxValue, value);
+                                    if (value != this.mLastValue)
+                                    {
+                                        this.InSight.SetInteger(this.CellLocation, value);
+                                        // Updated only after a successful send, so a failed send
+                                        // is retried on the next change.
+                                        this.mLastValue = value;
+                                    }
                                 }
                             }
                             catch (SolmetorNetworkException)
@@ -263,9 +319,10 @@
         private void updValue_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter sends the value, selects the text for the next entry and lets live refreshes
-            // resume.
+            // resume. If the entry holds no number, the last camera value comes back instead.
             if (e.KeyCode == Keys.Return)
             {
+                DiscardIncompleteEntry();
                 UpdateInSight();
                 this.updValue.Select(0, this.updValue.Text.Length);
                 e.Handled = true;
@@ -273,9 +330,9 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape restores the last camera value in the text without sending anything, then
-                // lets live refreshes resume.
-                this.updValue.Text = this.mLastValue.ToString();
+                // Escape restores the last camera value without sending anything, even if that
+                // value lies outside the cell's range, then lets live refreshes resume.
+                RestoreLastValue();
                 this.updValue.Select(0, this.updValue.Text.Length);
                 e.Handled = true;
                 this.mSuppressUpdates = false;
